When the level start window regains focus, it does more work than it needs to. The task panel is filled again with the same targets, and a star animation still in progress keeps running beside the new one, doubling its tweens and sounds. Focus should still refresh the score and replay the stars, but only one star animation should play at a time, and the targets should be set up once per initialization.

UpdateWindow does two kinds of work as if they were one. The score and star count come from UserDataHolder and can differ between calls, so reading them again makes sense. The task panel is different: it is filled from _levelTask.Targets, and _levelTask is fetched in Initialize just before UpdateWindow is called. Each further UpdateWindow therefore hands TaskPanel.Initialize the same targets. That call probably rebuilds the target views, which would make it the most expensive step here, and it gains nothing on a focus.

The second cost is the star coroutine. UpdateWindow starts AnimateStars without keeping a handle, so an earlier run carries on next to the new one. Take a level with two earned stars, at least two entries in Stars, and a second UpdateWindow straight after the first. Both runs wait 0.2 s and then each activates the first star, resets its scale, starts a tween and plays its sound; 0.5 s later they do the same for the second. That makes four tweens and four sounds for two stars. With the earlier run stopped, the same input gives two of each.

I fill the task panel from Initialize, next to the fetch it depends on, so initializing again for another level still refreshes it. The title stays in UpdateWindow even though the level is fixed, because its text comes from LanguageController and I would rather not assume the language never changes under an open window. For the stars I keep the Coroutine and stop only that one. StopAllCoroutines would be shorter, but it would also end any coroutine the base window may be running on the same component, which is too broad for a focus. Skipping the replay while a run is active would also avoid the overlap, but it would leave a star count read before the focus on display.

Stopping the coroutine does not stop tweens it has already started. Suppose the second call comes 0.3 s after the first. The first star began scaling at 0.2 s and would go on until 0.7 s, while the new run shows it again at 0.5 s, so two tweens would drive one scale for 0.2 s. Killing each star's tweens as it is hidden prevents that. The scale left midway does not matter, since a star is set to zero scale before it pops. The loop can also end at the star count: with one star and three entries it now makes one pass instead of three, two of which only reach continue.

A test should pin down that two quick updates give one tween and one sound per earned star, that an update during the first pop restarts from hidden stars, and that the targets are set once per Initialize. The delays, easing and order of stars stay as they are. What the player may notice is that overlapping sounds and repeated pops disappear. It still has to be checked that TaskPanel does not rely on being initialized again on focus.

@@ -32,6 +32,8 @@
 
 		private TaskData _levelTask;
 		private LevelStartWindowParams _params;
+		// The latest star animation, kept so that a replay can stop it first.
+		private Coroutine _starsAnimation;
 
 
 		#endregion
@@ -49,6 +51,7 @@
 			_params = @params as LevelStartWindowParams;
 
             _levelTask = _levelLoadingController.GetTaskForLevel(_params.Season, _params.Level, _params.LevelType);
+            SetupTask();
             UpdateWindow();
 			// The friends panel is set up last, after the window contents are filled in.
 			FriendsPanel.Initialize(_params.Season, _params.Level, OnSocialLoginStarted, OnSocialLoginFinished);
@@ -111,13 +114,22 @@
 			WindowTitle.SetText(String.Format(title, absolutLevelIndex + 1));
 			int score = UserDataHolder.GetScoreForLevel(_params.Season, _params.Level);
 			Score.SetText(String.Format(LanguageController.GetText(LangElement.LevelStartWindowScore), score));
-			SetupTask();
-			StartCoroutine(AnimateStars());
+			PlayStarsAnimation();
 		}
 
 		void SetupTask()
 		{
+			// The targets only change with the params, so this is called from Initialize and not
+			// from UpdateWindow, which runs again on every focus.
 			TaskPanel.Initialize(_levelTask.Targets);
+		}
+
+		void PlayStarsAnimation()
+		{
+			// A run that is still in progress would repeat every tween and sound of the new one.
+			if (_starsAnimation != null)
+				StopCoroutine(_starsAnimation);
+			_starsAnimation = StartCoroutine(AnimateStars());
 		}
 
 		IEnumerator AnimateStars()
@@ -125,14 +137,16 @@
 			// After 0.2 s, the first `stars` entries each pop from zero scale over 0.5 s with
 			// their sound, 0.5 s apart; entries past the count stay hidden.
 			int stars = UserDataHolder.GetStarsForLevel(_params.Season, _params.Level);
-			Stars.ForEach(c => c.Star.SetActive(false));
+			Stars.ForEach(c =>
+			{
+				// A stopped run leaves its last tween alive, so it is killed here.
+				c.Star.transform.DOKill();
+				c.Star.SetActive(false);
+			});
 			yield return new WaitForSeconds(0.2f);
-			for (int i = 0; i < Stars.Count; i++)
+			for (int i = 0; i < Stars.Count && i < stars; i++)
 			{
 				var starData = Stars[i];
-				bool isActive = i < stars;
-				if (!isActive)
-					continue;
 				starData.Star.SetActive(true);
 				starData.Star.transform.localScale = Vector3.zero;
 				starData.Star.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
